A time window can say how long until it opens, but once it is open it cannot say how much of the opening is left. Code that waits for a window and then starts work has no way to tell a window with seconds to go from one about to shut. Please let both a single window and a list of windows report the time left before the current opening ends. Nothing open should read as no time left, and a window without an end should be clearly recognisable. Existing results must stay as they are.

A window here is a start and a finish moment, both fixed from the clock when it is built. What it tells the outside is one-sided: the time until it opens, where TimeSpan.Zero means open now and TimeSpan.MaxValue means closed for good. The finish moment therefore only shows up as a switch from one value to the other. While the window is open the answer is a flat Zero, whether it has five seconds left or five milliseconds.

That matters because the scheduler that uses these lists loops on WaitForWindow and then on WindowOpen before it carries on. Passing that check says the list is open at that instant and nothing about how long it stays so. A caller that wants to skip a nearly finished opening would have to remember the lengths it passed in and redo the clock arithmetic, although the window already holds the answer. I want the window to give it directly.

I add a property, TimeUntilWindowCloses, to TimeWindow. It reads DateTime.Now once, so the start and finish comparisons and the subtraction all use the same instant. If the start is still ahead, or the finish has been reached, it returns Zero; otherwise it returns the finish minus now. Take a window built to open immediately for 5000 ms and read 1200 ms later: today the only figure available is the Zero that means open, while the new property gives about 3800 ms. Built with a 5000 ms delay instead, it gives Zero at that same reading, because there is no opening to run out yet.

For a window still ahead I considered returning the distance to its finish, which is literally when it closes. I prefer Zero, because the question is how much usable time there is now, and a large number for a window that cannot be used yet invites mistakes. It also means any positive value implies the window is open, so one read can answer both questions. Reading WindowOpen and then the remaining time takes two clock readings, and the window can close between them.

Windows without an end need their own answer. Their finish is DateTime.MaxValue, and subtracting now from that would produce a huge but meaningless span that shrinks on every read. I return TimeSpan.MaxValue for them, so a caller can compare against a fixed value. This is the same constant that means closed for good on the opening side, so the two properties use it for nearly opposite things; the header comment and the summary have to say so plainly.

At the edges, the start moment counts as open and the finish moment as closed. A zero Length window, documented as one that never reads as open, then always gives Zero here too, since the two moments coincide and the finish test catches it. The result is never negative, because the subtraction is only reached when the finish is later than now.

For the list I take the longest time left among its members, starting from Zero. Where the wait to open wants the minimum, this wants the maximum: with one member at 900 ms and another at 3800 ms, the list stays open for 3800 ms. An empty list gives Zero, and one endless member gives MaxValue. A member that opens before the current ones close could extend the opening further, but following such chains would need the members' start and finish moments compared against each other, which is more than this need justifies. The value is thus a safe lower bound on how long the list stays open, and the summary says later members are not counted.

The test should pin those meanings without sleeping, since the existing tests already depend on timing. An empty list gives Zero, and it stays Zero with one member ahead and one already over, which a negative delay can build. Adding a member open for 5000 ms must give more than 4500 and at most 5000, the same tolerance the countdown checks probably need on a slow machine. Adding an unbounded window must give exactly TimeSpan.MaxValue. The change only adds members, so callers that ask about opening get the answers they get now.

@@ -1,8 +1,10 @@
 /*
  * Models time windows as a start and a finish moment, both fixed from DateTime.Now when the window
  * is built. Each window reports how long until it opens: TimeSpan.Zero means open now and
- * TimeSpan.MaxValue means it has closed for good. TimeWindows is a list of such windows. It is
- * open when any member is open, reports the shortest wait among its members, and can block the
+ * TimeSpan.MaxValue means it has closed for good. An open window also reports how long until it
+ * closes, with TimeSpan.MaxValue meaning never. TimeWindows is a list of such windows. It is
+ * open when any member is open, reports the shortest wait among its members and the longest time
+ * left among those open now, and can block the
  * calling thread until the earliest window opens or a timeout passes. The same class holds its
  * NUnit tests, which run against the real clock with sleeps, so they can fail on a slow machine.
  */
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// Time left before an open window closes: Zero while the window is not open, and MaxValue
+        /// when it is open and never closes.
+        /// </summary>
+        public TimeSpan TimeUntilWindowCloses
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (Start > now || Finish <= now)
+                {
+                    return TimeSpan.Zero;
+                }
+                return Finish == DateTime.MaxValue ? TimeSpan.MaxValue : Finish.Subtract(now);
+            }
+        }
+
+        /// <summary>
         /// Opens timeUntilWindowOpens from now and stays open for Length; a zero Length gives a
         /// window that never reads as open. A span that takes the time past DateTime.MaxValue makes
         /// Add throw ArgumentOutOfRangeException.
@@ -130,6 +149,27 @@
                 {
                     TimeSpan current = window.TimeUntilWindowOpens;
                     if (current < result)
+                    {
+                        result = current;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Longest time left among the members open now, or Zero when none is open. Members that
+        /// open later are not counted, even if they overlap.
+        /// </summary>
+        public TimeSpan TimeUntilWindowCloses
+        {
+            get
+            {
+                TimeSpan result = TimeSpan.Zero;
+                foreach (TimeWindow window in this)
+                {
+                    TimeSpan current = window.TimeUntilWindowCloses;
+                    if (current > result)
                     {
                         result = current;
                     }
@@ -334,6 +374,25 @@
             }
         }
 
+        [Test]
+        public void UnitTest_CheckTimeUntilWindowCloses()
+        {
+            TimeWindows winList = new TimeWindows();
+            Assert.IsTrue(winList.TimeUntilWindowCloses == TimeSpan.Zero, "An empty list has no open window");
+
+            // One window still ahead and one that closed a second ago
+            winList.Add(new TimeWindow(new TimeSpan(0, 0, 0, 0, 5000), new TimeSpan(0, 0, 0, 0, 10000)));
+            winList.Add(new TimeWindow(new TimeSpan(0, 0, 0, 0, -2000), new TimeSpan(0, 0, 0, 0, 1000)));
+            Assert.IsTrue(winList.TimeUntilWindowCloses == TimeSpan.Zero, "No window is open now");
+
+            winList.Add(new TimeWindow(TimeSpan.Zero, new TimeSpan(0, 0, 0, 0, 5000)));
+            TimeSpan time_left = winList.TimeUntilWindowCloses;
+            Assert.IsTrue(time_left.TotalMilliseconds <= 5000 && time_left.TotalMilliseconds > 4500, "The open window should close in around 5 seconds");
+
+            winList.Add(new TimeWindow());
+            Assert.IsTrue(winList.TimeUntilWindowCloses == TimeSpan.MaxValue, "Window with no specified bounds should never close");
+        }
+
         #endregion
     }
 }
